The Edit/Cancel queue always shows every pending request, and the only way to find a particular one is to read down the list. A supervisor who wants the requests from one person, or the one for a known voucher, needs to narrow the page by typing part of the entry number, description, kind, requester or reason. The request being looked at should stay selected while it still shows, and a request that is filtered out must not remain selected. The summary should keep reporting the whole queue. With nothing typed, the page shows what it does today.

Reload takes everything pending, orders it by Id, turns each request into an EntryRequestRow and assigns the full list straight to Rows. Selected and Summary are then worked out from Rows. Nothing sits between the pending requests and what the page shows, so there is no place to say "only these". The ascending Id order helps someone working from the oldest down, but not someone who has a voucher number in hand or wants to clear one colleague's requests together.

I want one piece of text that narrows the list. A choice between edits and cancellations would be smaller, but it answers only one of the questions a supervisor has, and the kind is already a word on each row. Matching text against entry number, description, kind, requester and reason covers that case along with the others. I leave out the date, the time and the amount: they go through display formatting, so what a person types may not line up with the characters in the row.

The full set of rows needs a home of its own, so Reload fills a _pending list and a separate ApplyFilter derives Rows from it. The alternative is to call Reload whenever the text changes, but that fetches a journal entry from the ledger for every request on every keystroke, only to hide some of the results. With the split, typing works on rows already built, and Reload remains the one thing that reads the kernel. Because Reload ends by going through ApplyFilter, the text stays in force when the queue is rebuilt, which suits a supervisor working through a narrowed set.

Selection is the part that needs care, because the header says both commands act on the selected request. If a hidden request stayed in Selected, a supervisor could approve something that is not on screen. ApplyFilter therefore uses the rule Reload has now, applied to the visible rows: keep the same Id if it is there, else take the first row, else null. With null, the commands fail with the DomainException the header describes, which is the right answer when nothing matches.

There is a related trap. A list control bound to Rows probably clears its selected item when its items are replaced, and that would write null into Selected before the old Id is read. On an occasional reload this is a nuisance; on every keystroke it would throw the selection back to the first row. I read the previous selection before assigning Rows, which also makes an ordinary reload sturdier.

Take pending requests 3, 5 and 8, for entries 1041, 1050 and 2041, with request 5 selected and no other text containing these digits. Today Rows holds all three whatever the supervisor wants. With QueueFilter set to "041", Rows holds requests 3 and 8 and Selected moves to 3. With "1050", only request 5 remains and it stays selected. Setting the text back to empty brings back all three.

Summary must not follow the filtered rows. If it did, a filter matching nothing would produce the EntryRequests.None text while three requests still wait. I base it on _pending, so it stays at three for any filter and reads as none only when the queue really is empty. No new message text is needed. Surrounding spaces are trimmed, a null is taken as empty, and case is ignored. The fields are joined with a line break so that a term cannot match across the end of one and the start of the next.

The workspace creates this page with only Changed set, and since the filter starts empty that page shows the same rows, selection and summary as before. The view probably still needs a text box bound to QueueFilter. Tests should pin down that a filter keeps Id order, that a hidden selection moves to the first visible row or to null, that a visible one is kept, that Summary ignores the filter, and that the text survives a Reload.

@@ -2,7 +2,8 @@
  * Presents the pending edit and cancel requests from the session's kernel as display rows and lets
  * a supervisor approve or reject the selected one. Reload rebuilds the rows in ascending Id order.
  * For each request it looks up the journal entry to get the date, description and debit total,
- * then restores the selection by Id. Both commands run through Attempt. Each fails with a
+ * then applies the queue filter and restores the selection by Id; the selection moves off a
+ * request that the filter hides. Both commands run through Attempt. Each fails with a
  * DomainException when nothing is selected; otherwise it passes the request Id to the session's
  * voucher operations, reloads, raises Changed and sets an Info message naming the entry number.
  */
@@ -18,7 +19,9 @@
 public sealed class EntryRequestsViewModel : PageViewModel, IRefreshable
 {
     private readonly ErpSession _s;
+    private IReadOnlyList<EntryRequestRow> _pending = Array.Empty<EntryRequestRow>();
     private IReadOnlyList<EntryRequestRow> _rows = Array.Empty<EntryRequestRow>();
+    private string _queueFilter = "";
     private EntryRequestRow? _selected;
     private string _rejectReason = "";
     private string _summary = "";
@@ -36,7 +39,7 @@
     public void Reload()
     {
         int digits = _s.Currency.Decimals;
-        Rows = _s.Kernel.EntryRequests.Pending.OrderBy(r => r.Id).Select(r =>
+        _pending = _s.Kernel.EntryRequests.Pending.OrderBy(r => r.Id).Select(r =>
         {
             JournalEntry entry = _s.Kernel.Ledger.Get(r.EntryNumber);
             return new EntryRequestRow(
@@ -50,15 +53,44 @@
                 RequestedAt: Display.Isolate(r.Requested.AtUtc.ToLocalTime().ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)),
                 Reason: r.Reason);
         }).ToList();
-        // Keeps the same request selected across a reload while it is still pending; otherwise it
-        // falls back to the first row, or to null when the queue is empty.
-        Selected = Rows.FirstOrDefault(r => r.Id == _selected?.Id) ?? Rows.FirstOrDefault();
-        Summary = Rows.Count == 0 ? Texts.Get("EntryRequests.None") : Texts.Format("EntryRequests.Count", Rows.Count);
+        ApplyFilter();
+        // Counts the whole queue, so a filter that hides every row does not read as an empty queue.
+        Summary = _pending.Count == 0 ? Texts.Get("EntryRequests.None") : Texts.Format("EntryRequests.Count", _pending.Count);
     }
+
+    private void ApplyFilter()
+    {
+        // Read before Rows changes: a bound list may clear Selected when its items are replaced.
+        EntryRequestRow? previous = _selected;
+        string term = _queueFilter.Trim();
+        Rows = term.Length == 0 ? _pending : _pending.Where(r => Matches(r, term)).ToList();
+        // Keeps the same request selected while it is still pending and shown; otherwise it falls
+        // back to the first visible row, or to null when no row is visible.
+        Selected = Rows.FirstOrDefault(r => r.Id == previous?.Id) ?? Rows.FirstOrDefault();
+    }
+
+    // The line break between fields keeps a term from matching across two of them.
+    private static bool Matches(EntryRequestRow row, string term) =>
+        string.Join("\n", row.Entry.ToString(CultureInfo.InvariantCulture), row.Description, row.Kind, row.RequestedBy, row.Reason)
+            .Contains(term, StringComparison.OrdinalIgnoreCase);
 
     public IReadOnlyList<EntryRequestRow> Rows { get => _rows; private set => Set(ref _rows, value); }
 
     public EntryRequestRow? Selected { get => _selected; set => Set(ref _selected, value); }
+
+    /// <summary>
+    /// Narrows Rows to requests whose entry number, description, kind, requester or reason contains
+    /// this text, ignoring case. Empty shows the whole queue.
+    /// </summary>
+    public string QueueFilter
+    {
+        get => _queueFilter;
+        set
+        {
+            Set(ref _queueFilter, value ?? "");
+            ApplyFilter();
+        }
+    }
 
     public string RejectReason { get => _rejectReason; set => Set(ref _rejectReason, value ?? ""); }
 
